When one property of a directory connection can't be read, everything read after it is lost as well. A connection whose type text is not recognised, for example, ends up with no naming contexts, though the source object has them. One unreadable value should cost only that value, with the rest still loaded. Building the record must still never throw because of a failed read.

The constructor reads DisplayName, Server, Type and NamingContexts in that order, all inside one try block. Any exception jumps out of the whole sequence, so a record's contents depend on where the first failure falls, not on what the source object can supply. The reads have no dependency on each other: none uses a value obtained by an earlier one. The loss is therefore purely a side effect of sharing the block.

Type is the likeliest place for this to go wrong, because it does more than read. It turns the value into text and hands it to Enum.Parse, which throws on text that matches no ConnectionType member. Take a source with DisplayName "Corp", Server "dc01", Type text "Custom" and two naming contexts, and assume "Custom" is not a member. Today the record has "Corp", "dc01", the default Type and an empty NamingContexts list. With the reads separated, the first three values are the same and the list gets its two entries, provided they can be wrapped. As a second case, take a source with no non-public Server property. GetProperty returns null and the GetValue call on it throws, so today only DisplayName survives. Afterwards Server alone stays null, while Type and the naming contexts are still read.

I give each of the four reads its own try block with an empty catch. A smaller step would be to move Type to the end, but that only shifts the damage: a missing Server would still cost everything behind it. Checking each GetProperty result for null would not be enough either, since a getter that throws or an unparseable Type would still abort the sequence. A shared helper for the reads is possible, but the binding flags differ and Type needs a conversion on top, so plain separate blocks stay closest to the way the constructor is already written. I keep Enum.Parse as it is, so any text accepted today gives the same value.

Failures stay silent, as they are now, and a failed read leaves its property at the default. That means an unrecognised type still looks the same as a source whose type really is the default member; telling those apart is a separate question. What callers can notice is that a partly readable connection now carries more data than before. Code that took an empty NamingContexts list as a sign of a failed load would see a difference, and that probably deserves a quick check. The list is still created before any read, so it is never null. The comments that describe the single shared block and its skipping behaviour have to change too.

Tests can use small stand-in classes with the same property names and visibility. They should pin down the unrecognised Type text with naming contexts present, a missing Server, a DisplayName getter that throws, and a fully readable source whose four values match today's. A plain object with none of the properties should still construct without an exception and give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds a directory connection record by reflection on the source object. It reads the public
  * DisplayName and Type properties and the non-public Server and NamingContexts properties, and
- * wraps each naming context in a DirectoryServiceNamingContext. All reads share one try block with
- * an empty catch.
+ * wraps each naming context in a DirectoryServiceNamingContext. Each read has its own try block
+ * with an empty catch, so one failed read does not stop the others.
  */
 using SelsaRen.Common.SharePointLoader.Code.Resources;
 using System;
@@ -16,27 +16,45 @@
         public Connection(object spObject)
             : base(spObject)
         {
-            // Created before the try block, so NamingContexts is an empty list, not null, even
+            // Created before the try blocks, so NamingContexts is an empty list, not null, even
             // when every reflection read fails.
             this.NamingContexts = new List<DirectoryServiceNamingContext>();
 
+            // The reads do not depend on each other, so each has its own try block. For example,
+            // if the Type read fails, Type keeps its default and the naming contexts are still
+            // read.
             try
             {
-                // The reads run in order and the first failure skips the rest. For example, if the
-                // Type read fails, DisplayName and Server keep their values, Type keeps its
-                // default and no naming contexts are added.
                 this.DisplayName = spObject.GetType().GetProperty("DisplayName", BindingFlags.Instance | BindingFlags.Public)
                     .GetValue(spObject, null) as string;
+            }
+            catch
+            {
+            }
 
+            try
+            {
                 this.Server = spObject.GetType().GetProperty("Server", BindingFlags.Instance | BindingFlags.NonPublic)
                     .GetValue(spObject, null) as string;
+            }
+            catch
+            {
+            }
 
+            try
+            {
                 // The source value is converted through its string form, so its text must match a
                 // ConnectionType member name. Any other text makes Enum.Parse throw.
                 this.Type = (ConnectionType)Enum.Parse(typeof(ConnectionType), spObject.GetType().GetProperty("Type",
                     BindingFlags.Instance | BindingFlags.Public)
                     .GetValue(spObject, null).ToString());
+            }
+            catch
+            {
+            }
 
+            try
+            {
                 var namingContextsProperty = spObject.GetType().GetProperty("NamingContexts", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 // A missing NamingContexts property is skipped quietly here, while the earlier
